When a changed item reports that a property such as Address was modified, a sort or group on a path beneath it, such as Address.City or Items[0].Name, is treated as unaffected. The item can then keep its old position or group although the value it is ordered by is different. A change to a parent property should count as a change for any sort or property group whose path goes through it. Plain names must behave as they do now, and the parent's old value must never be offered as the nested one.

GetIsValueChanged decides whether a sort or group description is touched by an item change. Once at least one property is recorded, both overloads finish with a plain ContainsKey on the description's property name. That is right when the description names a direct property. It is wrong when the description names a path, because the map is keyed by whatever name the change reported, and an object that replaces its Address reports Address, not every path below it.

Take a map holding only Address and a sort on Address.City. Today ContainsKey is asked for Address.City, finds nothing, and the method returns false. The cache code asks this question of every description in the current sort order before it goes further, and the grouping code asks the same of every group, so a false here probably means the item is left where it is. That is the costly direction to be wrong in: a needless true costs some extra work, while a wrong false leaves the view out of order.

I want one helper that both overloads call, since the rule is the same for sorts and for property groups. It tries the exact name first, then cuts the path back at each separator and looks for the shorter name. With the same map, Address.City misses, is cut to Address, hits, and the answer becomes true. With Items[0].Name and a map holding Items, the lookups go to Items[0].Name, then Items[0], then Items, and the last one matches. So the separators have to be the dot and the opening bracket.

The alternative is to scan the recorded names and test each with StartsWith. I prefer walking the description's path, because it keeps using dictionary lookups and cannot confuse Address with AddressLine: a sort on AddressLine contains no separator, so only the exact name is tried. Expanding parents into child names when the map is filled is not workable, since the map does not know which paths the descriptions will use.

I am deliberately handling only one direction. If Address.City is reported and the sort is on Address, the answer stays false as it is now. The Address object is still the same reference, and whether its comparison depends on City is something this class cannot tell. Widening that case would be a guess, and it is not the gap I am closing.

Some shapes of name need care. A path that opens with an indexer, like [Key], has its separator at position 0 and no parent name in front, so the loop must stop there and not look up an empty prefix. An empty name has no separator and goes no further than the exact lookup. A null name still fails in that first ContainsKey, as it does today. A flat column whose name really contains a dot may now be reported as changed when a column named by its first part changes; that costs only a recheck.

TryGetOldValue needs no new logic. For a sort on Address.City it looks up that exact name, so if only Address is recorded, even with a known old value, nothing is found and it reports no old value. That is the correct answer, because the stored object is the old Address, not the old City. The pair of true from GetIsValueChanged and false from TryGetOldValue is already possible for a property recorded without an old value, so callers should cope with it. I will say this in the comment there, so nobody later makes it fall back to the parent. The group overload should behave the same way, which is worth confirming in a test.

Tests should pin down a sort and a property group on Address.City with Address recorded, the Items[0].Name case, and AddressLine staying false when only Address is recorded. They should also check that a reported Address.City leaves a sort on Address unchanged, that [Key] is handled without error, and that TryGetOldValue returns false with a null value when only the parent's old value is known.

@@ -3,7 +3,9 @@
  * value is known. Each map entry pairs a flag saying whether an old value was supplied with that
  * value. The sort and group code asks GetIsValueChanged whether a description is affected, and
  * TryGetOldValue for the previous value. An empty map means the change is unspecified, so every
- * description counts as changed. CreateWithNewTarget hands the same map to a new target.
+ * description counts as changed. A description may name a nested path; it also counts as changed
+ * when a parent of that path is in the map. CreateWithNewTarget hands the same map to a new
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
       if (this.m_modifiedProperties.Count == 0) {
         return true;
       }
-      return this.m_modifiedProperties.ContainsKey(sortDescription.PropertyName);
+      return this.IsPathChanged(sortDescription.PropertyName);
     }
 
     internal bool GetIsValueChanged(GroupDescription groupDescription)
@@ -136,14 +138,38 @@
       if (!(groupDescription is PropertyGroupDescription) && !(groupDescription is DataGroupDescription)) {
         return true;
       }
-      return this.m_modifiedProperties.ContainsKey(groupDescription.GetPropertyName());
+      return this.IsPathChanged(groupDescription.GetPropertyName());
+    }
+
+    /// <summary>
+    /// Tells whether the property, or any parent on its path, was modified. For example, a change
+    /// to "Address" affects "Address.City", and a change to "Items" affects "Items[0].Name".
+    /// The reverse does not hold: a change to "Address.City" leaves "Address" unaffected.
+    /// </summary>
+    private bool IsPathChanged(string propertyName)
+    {
+      if (this.m_modifiedProperties.ContainsKey(propertyName)) {
+        return true;
+      }
+      // Cut the path back one separator at a time and look for each parent. An index of 0 means
+      // that the path opens with an indexer, which has no parent name before it.
+      int index = propertyName.LastIndexOfAny(s_pathSeparators);
+      while (index > 0) {
+        if (this.m_modifiedProperties.ContainsKey(propertyName.Substring(0, index))) {
+          return true;
+        }
+        index = propertyName.LastIndexOfAny(s_pathSeparators, index - 1);
+      }
+      return false;
     }
 
     internal bool TryGetOldValue(SortDescription sortDescription, out object oldValue)
     {
       Tuple<bool, object> tuple;
       // This returns the stored flag, not "found". A property that changed without a known old
-      // value yields false with oldValue null.
+      // value yields false with oldValue null. Only the exact name is looked up: when a parent of
+      // a nested path changed, the recorded old value is the parent object and not the nested
+      // value, so it must not be returned here.
       if (this.m_modifiedProperties.TryGetValue(sortDescription.PropertyName, out tuple)) {
         oldValue = tuple.Item2;
         return tuple.Item1;
@@ -188,5 +214,8 @@
 
     // Fields
     private IDictionary<string, Tuple<bool, object>> m_modifiedProperties = new Dictionary<string, Tuple<bool, object>>();
+
+    // The characters that end a parent name inside a property path.
+    private static readonly char[] s_pathSeparators = new char[] { '.', '[' };
   }
 }
